The code in VideoGroup that moves items from the virtual source into `Videos` is harder to read than it should be. `LoadMore` and `ResetLoadedChunk` each have their own index loop for the same copy, and `FillUntil` works out its target by clamping to the total twice. Make the chunk loading read plainly and consistently, without changing which items load, in what order, or the returned counts.

`LoadMore` and `ResetLoadedChunk` do the same job: take the next stretch of `_allVideos` and append it to `Videos`. They write it in two ways. `ResetLoadedChunk` indexes the source with its loop variable, while `LoadMore` counts with `i` but reads `_allVideos[Videos.Count]`, so the source position moves only because the `Add` on the same line grows the collection. That is correct, but a reader has to stop and prove it. `FillUntil` has a similar knot: it clamps one candidate to `TotalCount`, then takes the maximum with a second candidate clamped to `TotalCount` again, which hides a simple rule.

I want the copy to exist once, as a private method that takes an upper limit and returns how many items it appended. `GetRange` on the list says "this slice of the source" directly, so no index is needed at all. `LoadMore` then asks for `MoreChunk`, and `ResetLoadedChunk` clears and asks for `InitialChunk`; after a clear, the next unloaded item is the first one, so a reset is just an append from empty. Changing only the index in `LoadMore` would be smaller, but would leave two loops to keep in step.

The `HasMore` check has to move into the shared method rather than disappear. It gives the zero return when nothing is left, and it keeps `GetRange` from ever seeing a negative count. With 130 items and 24 loaded, `LoadMore` today computes the smaller of 100 and 106, adds 100 and returns 100; the next call adds the last 6 and returns 6. The slice gives the same numbers and the same items. One subtle difference is that `LoadMore` now rereads `Videos.Count` on every pass, whereas the slice is fixed before the first `Add`. That matters only if a collection-changed handler alters `Videos` during the load, which is probably not the case but deserves a quick check.

For `FillUntil`, the rule is: go further by what the viewport needs, by no less than `InitialChunk`, and by no more than what remains. Taking the maximum first and clamping once says that. Take 500 items, 24 loaded, a viewport of 800, tiles of 200 and 5 columns: `rowsNeeded` is 9, so 45 tiles are wanted and the target is 69 both ways. With a viewport and tile height of 400 and one column, only 3 are wanted, the floor of 24 applies, and both forms give 48. With 30 items in total, the first example stops at 30 either way.

The public signatures stay as they are, so callers need no change. An existing test already loads a group fully after an `AddVideo` and compares `EnumerateAll()` with `Videos`, which exercises the ordering. Worth pinning down besides that are the `LoadMore` returns of 100, 6 and then 0 for 130 items, a reset of an empty group, and the `FillUntil` floor.

@@ -40,24 +40,27 @@
         // Load up to MoreChunk additional items from the virtual source; returns count loaded
         public int LoadMore()
         {
-            if (!HasMore) return 0;
-            var toLoad = Math.Min(MoreChunk, _allVideos.Count - Videos.Count);
-            for (int i = 0; i < toLoad; i++)
-            {
-                Videos.Add(_allVideos[Videos.Count]);
-            }
-            return toLoad;
+            return AppendNext(MoreChunk);
         }
 
         // Reset the loaded portion back to the initial chunk
         public void ResetLoadedChunk()
         {
             Videos.Clear();
-            var initial = Math.Min(InitialChunk, _allVideos.Count);
-            for (int i = 0; i < initial; i++)
+            AppendNext(InitialChunk);
+        }
+
+        // Append the next unloaded items of the virtual source, at most maxCount,
+        // to `Videos`; returns count appended
+        private int AppendNext(int maxCount)
+        {
+            if (!HasMore) return 0;
+            var count = Math.Min(maxCount, _allVideos.Count - Videos.Count);
+            foreach (var item in _allVideos.GetRange(Videos.Count, count))
             {
-                Videos.Add(_allVideos[i]);
+                Videos.Add(item);
             }
+            return count;
         }
 
         // Pre-load tiles until the loaded chunk covers roughly two viewports.
@@ -74,8 +77,9 @@
 
             var cols = Math.Max(1, columnsPerRow);
             var rowsNeeded = (int)Math.Ceiling(viewportHeight * 2d / tileHeight) + 1;
-            var targetChunk = Math.Min(TotalCount, rowsNeeded * cols + Videos.Count);
-            targetChunk = Math.Max(targetChunk, Math.Min(TotalCount, Videos.Count + InitialChunk));
+            // Grow by at least one initial chunk, but never past what is left
+            var wanted = Math.Max(InitialChunk, rowsNeeded * cols);
+            var targetChunk = Videos.Count + Math.Min(wanted, TotalCount - Videos.Count);
 
             while (Videos.Count < targetChunk && HasMore)
                 LoadMore();
